The layer files query always returns the complete Files list from the repository snapshot. For a large repository that means one very big answer, even when the caller only shows the first screen of it.

Callers should be able to pass an optional Offset and Limit and get just that part of the list, in snapshot order, together with TotalFiles, the size of the full list. A negative Offset or a Limit below 1 should fail with the error code WindowInvalid before any data is read. Callers who pass neither must keep getting the result they get now.

The query takes one input, LayerId, and runs from Start to LayerGet, then to the Dynamic.RepoSnapshot command, then to Success. When the command answers, the process casts Result["Files"] to a JArray, puts it in Context, and Success hands that same array back with Branch. Nothing between the command and the result can shorten the list, so the size of the answer is decided entirely by the size of the repository.

The cause is simply that the init object has no way to express "only this part". The need is sharpest for a caller that draws a list piece by piece. There is a front handler for this query in the GenericHandlers.HubLayersFilesQuery namespace, so the answer probably travels on to a browser, where a list of many thousands of entries is expensive to send and to parse.

I think a position-based window is the right shape. Filtering by folder or extension would be tempting, but it needs knowledge of what one entry in Files looks like, and this process treats the array as opaque: it casts the whole value and never looks inside an element. Skipping and taking by position works whether entries are plain strings or objects, so I do not have to guess at the command's contract.

I also consider passing the window to Dynamic.RepoSnapshot itself, which would save work further down. That command is defined elsewhere, and I have no ground to assume it accepts such fields. Cutting the list here is honest about what it gains: the snapshot is still fetched in full on every call, and only the answer to the caller gets smaller. If the command later learns to page, the inputs of this query can stay as they are.

Both inputs are nullable integers, and null means "not asked for". That keeps the three useful combinations distinct. Offset alone returns everything from that position on, Limit alone returns the head of the list, and both together return a slice. When both are null the window branch is skipped and Context.Files holds the very array that came from the cast, which is what happens today.

Take a snapshot whose Files is ["a.cs", "b.cs", "c.cs", "d.cs", "e.cs"]. Today any request for that layer returns all five entries. With Offset 1 and Limit 2 the new code skips one, takes two and returns ["b.cs", "c.cs"] with TotalFiles 5. With Offset 4 and Limit 3 it returns ["e.cs"], because taking more than remains just stops at the end. With Offset 10 it returns an empty array and TotalFiles 5, so a caller can tell that it has run past the end rather than hit an empty repository.

A slice without the overall size is hard to use, since the caller cannot know whether another page exists. So the count is taken from the full array before it is cut. I make TotalFiles nullable, fill it only when a window is asked for, and mark it so that Newtonsoft leaves it out when null. A request with only LayerId therefore serialises to Branch and Files as now, provided the result goes through Newtonsoft, which the JArray in it makes very likely.

Values that make no sense need a decision. Skip treats a negative count as zero and Take treats it as nothing, so without a check an Offset of -1 would quietly act as 0 and a Limit of -5 would return an empty list that looks like real data. I prefer an explicit failure with its own code, WindowInvalid, beside LayerNotFound. A Limit of 0 is refused too, because some callers read it as "nothing" and others as "no limit", and null already covers the second meaning.

The check belongs in Start, which at present goes straight to LayerGet. Refusing there means a bad request costs neither a layer lookup nor a repository snapshot. It sets Error and goes to Failed, the same end that a missing layer reaches. Comparing a null Offset or Limit with a number gives false in C#, so a request without them passes the check with no extra condition. The one thing to confirm by building is that Start accepts Failed as a next stage, which it probably does, as the next-stage delegates appear to share one type.

The snapshot may also come back without Files. The cast then yields null, as the existing comment says, and the window must not turn that into an exception or an invented empty list. So the cut happens only when the array is present; otherwise Files stays null and TotalFiles stays null as well, even if Offset was given. A Files value of another kind still throws at the cast, before any of the new logic runs.

For the cut itself I use Skip and Take from System.Linq and build a new JArray from what they yield. Tokens that already belong to a parent are copied when they are added to another array, so the command result keeps its own list intact. The alternative, removing items from the original array in place, would change Result under anyone who reads it later. Each page is cut from a fresh snapshot, though, so if the branch moves between two calls entries can shift from one page to another; TotalFiles at least lets the caller notice a changed size.

Tests should pin a request with neither input returning the full list with no TotalFiles key in the JSON, then the slice, the tail and the past-the-end cases above. They should also check that Offset -1 and Limit 0 each end in WindowInvalid without the layer being requested, and that a snapshot without Files still gives null under a window. The process config that sits beside the front handler has to be checked as well, since it may need to know about the new inputs or the new error code before callers can use them.

@@ -3,8 +3,10 @@
  * command reports for that layer's repository. The stages run Start, LayerGet, SnapshotGet, then
  * Success, and each stage's GetNextStage returns the next stage method. The loaded layer is kept
  * in Context so the snapshot stage can read its Repo. The snapshot's Branch and Files are copied
- * into Context for Success to return. A missing layer becomes the LayerNotFound error and is
- * routed to Failed.
+ * into Context for Success to return. When the caller asks for a window with Offset or Limit,
+ * only that part of Files is kept, and the full count is returned as TotalFiles. A window that
+ * makes no sense becomes the WindowInvalid error before any data is read, and a missing layer
+ * becomes the LayerNotFound error. Both are routed to Failed.
  */
 using CRUD.Core.Contract;
 using CRUD.Models.Layer;
@@ -13,6 +15,7 @@
 using SAL.Abstractions;
 using SAL.Schema;
 using System.ComponentModel;
+using System.Linq;
 using ELTATIX.Common.Definitions.Process;
 using ELTATIX.Common.Definitions.Stages.Definitions;
 
@@ -25,6 +28,16 @@
         /// id, and it also appears in the not-found message.
         /// </summary>
         public long LayerId { get; set; }
+        /// <summary>
+        /// How many entries of the snapshot's Files to skip, in snapshot order. Null means start
+        /// from the first entry. A negative value ends in WindowInvalid.
+        /// </summary>
+        public int? Offset { get; set; }
+        /// <summary>
+        /// How many entries of the snapshot's Files to return at most. Null means all that remain
+        /// after Offset. A value below 1 ends in WindowInvalid.
+        /// </summary>
+        public int? Limit { get; set; }
     }
 
     public class HubLayersFilesQueryContext
@@ -36,22 +49,35 @@
         public LayerEntity Layer { get; set; }
         public string Branch { get; set; }
         /// <summary>
-        /// Copied as-is from the snapshot result's Files value, then returned unchanged in the
-        /// process result.
+        /// The snapshot result's Files value as-is when no window is asked for, otherwise a new
+        /// array with only the requested entries. Returned unchanged in the process result.
         /// </summary>
         public JArray Files { get; set; }
+        /// <summary>
+        /// Size of the snapshot's whole Files list, taken before the window is cut. Null when no
+        /// window is asked for or the snapshot has no Files.
+        /// </summary>
+        public int? TotalFiles { get; set; }
     }
 
     public class HubLayersFilesQueryProcessResult
     {
         public string Branch { get; set; }
         public JArray Files { get; set; }
+        /// <summary>
+        /// Size of the whole list that Files was cut from. Left out of the JSON when null, so a
+        /// request without a window gets Branch and Files only.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalFiles { get; set; }
     }
 
     public class HubLayersFilesQueryErrors
     {
         [Description("Слоя нет — удалён или ссылка устарела")]
         public const string LayerNotFound = "LayerNotFound";
+        [Description("Окно списка файлов задано неверно — Offset меньше 0 или Limit меньше 1")]
+        public const string WindowInvalid = "WindowInvalid";
     }
 
     /// <summary>
@@ -72,7 +98,17 @@
         public StartDefinition Start() =>
             new StartDefinition("Start")
             {
-                GetNextStage = () => LayerGet
+                GetNextStage = () =>
+                {
+                    // Checked before LayerGet, so a bad window costs neither a layer lookup nor a
+                    // snapshot. A null Offset or Limit compares as false and passes.
+                    if (InitObject.Offset < 0 || InitObject.Limit < 1)
+                    {
+                        Error = SALError.Create(HubLayersFilesQueryErrors.WindowInvalid, "Offset должен быть не меньше 0, а Limit — не меньше 1");
+                        return Failed;
+                    }
+                    return LayerGet;
+                }
             };
 
         public EndDefinition Failed() =>
@@ -84,7 +120,12 @@
         public EndDefinition Success() =>
             new EndDefinition("Success")
             {
-                GetData = stage => SuccessResult(new HubLayersFilesQueryProcessResult { Branch = Context.Branch, Files = Context.Files })
+                GetData = stage => SuccessResult(new HubLayersFilesQueryProcessResult
+                {
+                    Branch = Context.Branch,
+                    Files = Context.Files,
+                    TotalFiles = Context.TotalFiles
+                })
             };
 
         /// <summary>
@@ -118,7 +159,8 @@
 
         /// <summary>
         /// Снапшот ветки репозитория слоя через Dynamic.RepoSnapshot;
-        /// возвращает Branch + Files.
+        /// возвращает Branch + Files, а при заданных Offset или Limit — только
+        /// запрошенную часть Files и размер всего списка в TotalFiles.
         /// </summary>
         public CommandDefinition SnapshotGet() =>
             new CommandDefinition("Снапшот репозитория слоя", "Dynamic.RepoSnapshot")
@@ -134,8 +176,28 @@
                     // not an array makes the JArray cast throw.
                     Context.Branch = (string)Result["Branch"];
                     Context.Files = (JArray)Result["Files"];
+                    // Files that is absent stays null even when a window is asked for.
+                    if (Context.Files != null && (InitObject.Offset != null || InitObject.Limit != null))
+                    {
+                        Context.TotalFiles = Context.Files.Count;
+                        Context.Files = TakeWindow(Context.Files);
+                    }
                     return Success;
                 }
             };
+
+        /// <summary>
+        /// Вырезает из списка файлов запрошенное окно, сохраняя порядок снапшота.
+        /// </summary>
+        private JArray TakeWindow(JArray files)
+        {
+            var window = files.Skip(InitObject.Offset ?? 0);
+            if (InitObject.Limit != null)
+            {
+                window = window.Take(InitObject.Limit.Value);
+            }
+            // Tokens that already have a parent are copied, so the snapshot result keeps its list.
+            return new JArray(window);
+        }
     }
 }
